The path text and the query parameters built from a listing eligibility failure always give the reason as the C# member name, such as "ListingNotFound". The JSON form of the same failure says "listing_not_found". Anyone who needs the path or query text to agree with the JSON has to translate the reason by hand, and that translation can drift. Let callers ask for the JSON spelling of the reason in both the path text and the query parameters. Callers that do not ask must keep getting exactly the text they get today.

Both text builders end in the same expression, this.Reason.ToString(). For an enum that gives the C# member name, so the path text ends in "reason,ListingNotFound" and the query dictionary holds "ListingNotFound" under "reason". The existing comment already points out that StringEnumConverter writes "listing_not_found" for the same value. One failure therefore has two spellings, and the path and query side offers no way to choose the JSON one.

I don't want to simply switch the output over. The current comments describe the member-name form as what these methods give, and something may already depend on it, on the client or at the far end of a request. The JSON spelling has to be something a caller asks for. An optional bool parameter, false by default, does that: a plain call to SerializeAsPathParam() or GetAsQueryParam() still compiles and still takes the ToString() route. I name it useJsonReason so that a call written with the argument name explains itself.

For the JSON spelling, the obvious route is a switch from each reason to its string. It is easy to read, but it would be a second copy of the spellings, and a reason added later could be missed there without any complaint from the compiler. Going through JsonConvert.SerializeObject with a StringEnumConverter lets the converter that the present comment names decide the text. The result is a JSON string literal, so it arrives in double quotes and I trim those off. Reason spellings of the "listing_not_found" kind contain nothing that JSON would escape, so trimming is enough and I need no parsing step.

Take a failure with the ID "gems_100" and the reason ListingNotFound. Today the path text is "catalogListingId,gems_100,reason,ListingNotFound", and a call without the argument keeps giving that. With useJsonReason set to true it becomes "catalogListingId,gems_100,reason,listing_not_found". The query dictionary moves in the same way: its "reason" entry is "ListingNotFound" by default and "listing_not_found" on request, while the key names and the ID entry are the same in both cases.

The odd input is a reason with no named member. The constructor comment notes that default(ReasonOptions) is 0 and prints as "0". ToString() gives "0" there, and StringEnumConverter, which accepts integer values unless told otherwise, writes a bare 0 without quotes. Trimming quotes from that changes nothing, so both forms give "0" and neither throws. I extend the constructor comment to say so, because a reader could otherwise expect the JSON form to fail on such a value.

The choice between the two forms belongs in one private helper, GetReasonText, and not in each builder. The query method's comment promises that it uses the same form as the path text, and a shared helper keeps that promise for both settings. That comment speaks only of the member-name form, so it has to be reworded, as does the one in the path method. The remark that the reason is always added because an enum is never null still holds, and I keep it.

A purchase eligibility response holds a list of these failures, and that is unaffected: the constructor signature and the properties stay as they are, so the model's JSON does not move. What an optional parameter does alter is the method signature itself. Direct calls are fine, but a method group assigned to a parameterless delegate, or a reflection lookup that passes no arguments, would notice. Both are unlikely for internal methods like these, though it is worth a quick search of the project.

Tests should pin the default output of both methods for a named reason, so that nobody flips the default by accident. They should then check the JSON form for every member of ReasonOptions against what StringEnumConverter writes, which catches a spelling that goes astray. A last case should build a failure with default(ReasonOptions) and expect "0" from both methods with the argument left out and with it set to true.

@@ -24,7 +24,7 @@
         {
             this.CatalogListingId = catalogListingId;
             // ReasonOptions starts at 1, so default(ReasonOptions) is 0, which has no named
-            // member; such a value prints as "0" below.
+            // member; such a value prints as "0" below, in the member-name and the JSON form alike.
             this.Reason = reason;
         }
 
@@ -69,7 +69,13 @@
         [Preserve]
         public ReasonOptions Reason { get; }
 
-        internal string SerializeAsPathParam()
+        /// <summary>
+        /// Builds the path text for this failure.
+        /// </summary>
+        /// <param name="useJsonReason">True to write the reason as it appears in JSON, false to
+        /// write the C# member name.</param>
+        /// <returns>The keys and values, separated by commas.</returns>
+        internal string SerializeAsPathParam(bool useJsonReason = false)
         {
             string parameter = "";
             
@@ -78,14 +84,20 @@
                 parameter += "catalogListingId," + this.CatalogListingId + ",";
             }
             
-            // ToString() gives the C# member name, e.g. "ListingNotFound". StringEnumConverter
-            // writes the JSON string instead, e.g. "listing_not_found".
-            parameter += "reason," + this.Reason.ToString();
+            // By default this is the C# member name, e.g. "ListingNotFound". With useJsonReason it
+            // is the JSON string instead, e.g. "listing_not_found".
+            parameter += "reason," + GetReasonText(useJsonReason);
 
             return parameter;
         }
 
-        internal Dictionary<string,string> GetAsQueryParam()
+        /// <summary>
+        /// Builds the query parameters for this failure.
+        /// </summary>
+        /// <param name="useJsonReason">True to write the reason as it appears in JSON, false to
+        /// write the C# member name.</param>
+        /// <returns>The query parameters by key.</returns>
+        internal Dictionary<string,string> GetAsQueryParam(bool useJsonReason = false)
         {
             var parameters = new Dictionary<string, string>();
             
@@ -94,11 +106,26 @@
                 string catalogListingIdValue = this.CatalogListingId.ToString();
                 parameters.Add("catalogListingId", catalogListingIdValue);
             }
-            // Uses the same member-name form as the path text. Reason is always added, because an
+            // Offers the same two forms as the path text. Reason is always added, because an
             // enum is never null.
-            string reasonValue = this.Reason.ToString();
+            string reasonValue = GetReasonText(useJsonReason);
             parameters.Add("reason", reasonValue);
             return parameters;
         }
+
+        /// <summary>
+        /// Gives the reason as text for the path and query forms.
+        /// </summary>
+        private string GetReasonText(bool useJsonReason)
+        {
+            if (!useJsonReason)
+            {
+                return this.Reason.ToString();
+            }
+
+            // The converter writes a named member as a quoted string. A value without a named
+            // member is written as a bare number, so there are no quotes to trim.
+            return JsonConvert.SerializeObject(this.Reason, new StringEnumConverter()).Trim('"');
+        }
     }
 }
